The Facebook friends leaderboard only ever shows the first page of the player's friend list. Friend lists come back from the Graph API in pages with a cursor to the next page, but the manager reads a single reply and ignores its paging block, so players with many friends silently lose part of their leaderboard and their rank is computed against an incomplete list. The friends fetch should collect every page before building the list. Listeners should be notified once, after the last page. A failed page should leave the current list untouched.

Today GetFriends sends one request to "/me/friends". On success it passes the raw reply straight to GetFriendsDatas with withMe set to true. GetFriendsDatas clears Friends, casts dict["data"] to a list, puts the player first, appends one entry per raw friend and fires LeaderboardUpdate. Nothing looks at the rest of the reply. A Graph edge such as this one answers with a "paging" object next to "data", which holds a "cursors" object with "after" and, when more entries exist, a "next" link. Because that block is never read, a friend list longer than one page stops at the first page.

The effect reaches further than the leaderboard screen. GetFriendsLeaderboardPoints fetches one score per entry in Friends and sorts them, and GetMyDatas records the player's index as rank. The progress screen probably uses that rank to pick the friend just ahead, through Friends[myRank - 1]. Friends missing from the list therefore never compete, and the player can look higher placed than they are.

Say the first reply holds 25 entries and a paging block with "next" and an after cursor, and five more friends sit on a second page. Today Friends ends up with 26 entries, the player plus 25, and LeaderboardUpdate fires once with that list. With paging followed, the second request carries the cursor, its five entries join the first 25, and Friends is built once with 31 entries, the player first. LeaderboardUpdate still fires exactly once, after the last page. A reply with no "next" in its paging block, which is what a short friend list gives, produces the same 1 + n entries as today from a single request.

I could follow the "next" URL itself, because FB.API is already called here with a full Graph URL for pictures. But that link carries its own query string, including the token, and would then be handed back to the SDK wholesale. Asking for "/me/friends?after=" plus the escaped cursor keeps the request shaped like the one already made. "next" is still used, but only as the signal that another page exists. The after cursor can contain characters such as "=", so it goes through Uri.EscapeDataString. System is already imported.

The gathering should not run through GetFriendsDatas page by page. That method clears Friends, starts a picture download per entry and fires LeaderboardUpdate on every call. Feeding it each page would flash partial leaderboards to listeners and restart every picture download for each page. So I split the method. Its parsing part stays in GetFriendsDatas, which keeps its public signature and behaviour: it still clears first, still throws on a reply without "data", and still ignores paging. The filling part moves into a private FillFriends(List<System.Object> rawEntries, bool withMe). That part puts the player first, adds the friends, starts the downloads and fires LeaderboardUpdate. The paged path gathers raw entries into one list across pages, then clears Friends and calls FillFriends once.

The page walk is a private RequestFriendsPage(afterCursor, collected, page, fetchId), which calls itself from the Graph callback while another page exists. A small helper, GetNextPageCursor, reads paging, checks that "next" is present and returns the "after" value from "cursors". It reuses getDataValueForKey for that last lookup and returns null when anything along the way is missing or empty.

The walk needs a few stopping rules so it cannot loop. It stops when there is no next cursor, when a page comes back with no entries, and when the cursor does not move from the one just sent. It also stops at a page cap, MaxFriendPages set to 20. When it stops for any of these reasons it builds from everything gathered so far. So if page 20 still reports a next page, Friends holds the player plus the entries of those 20 pages. That still keeps more than today, and each entry costs a Firebase request later in GetFriendsLeaderboardPoints, so an upper bound is sensible.

Errors need care, because a walk can fail halfway. Today an error reply is only logged and Friends stays as it was. I keep that for every page: an error on page one or page three logs the same "received error=" warning and returns without touching Friends, and the entries gathered so far are dropped. Building a list from half the pages would show a leaderboard that looks complete but is not.

A page that parses but has no "data" array now counts as a failure too, with a warning that names the page. Today such a reply throws inside GetFriendsDatas after Friends.Clear(), leaving Friends empty. On the GetFriends path it now leaves the previous list in place instead. That is a small difference in the already broken case, and it matches how errors are treated. GetFriendsDatas called directly still behaves exactly as before.

Overlapping walks are a new hazard. OnInitComplete calls GetFriends at start-up, and LoginReadCallback calls it again after login. With one request each, the later reply simply rebuilt the list. With multi-page walks, two could run at once and both would rebuild at the end. So a counter, friendsFetchId, goes up on every GetFriends call and each walk carries its own number. Any reply whose number is no longer current returns at once, before logging or parsing. The newest fetch wins and pages from different walks never mix. The visible change is that a reply to the init-time request arriving after login has succeeded is now ignored, where before it briefly rebuilt the list. The final list is the same.

Several comments become false and need mending. The header describes GetFriends feeding GetFriendsDatas. The LeaderboardUpdate doc says it fires when GetFriendsDatas rebuilds. The Friends doc ties insertion order to GetFriendsDatas. The login comment speaks of the player entry built in GetFriendsDatas. The GetFriendsDatas and GetFriends summaries both need rewriting. The FACEBOOK LOG line moves into the page callback, so each successful page is still logged. The player entry still reads AccessToken.CurrentAccessToken.UserId inside FillFriends, so that path still needs a session. OnInitComplete's remark that GetFriends only logs an error remains true.

Callers keep what they get. Friends, LeaderboardUpdate, GetFriendsDatas, GetFriends and GetMyDatas keep their names and signatures. A test that invokes LeaderboardUpdate directly is unaffected. Listeners get one notification per completed fetch, as before, only with the full list.

A test should pin down the cursor helper. A paging block with "next" and cursors.after "abc" should give "abc". A block with cursors but no "next", no paging at all, or an empty after should give null. It should also check that GetFriendsDatas, given a reply with a paging block, still yields only the player plus that reply's entries. And after FillFriends with withMe, the first entry should carry itsMe and Friends.Count should be one more than the raw entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent Facebook session object that initializes the SDK, logs in with read
  * permissions and builds the Friends list the leaderboard UI reads. Both init and login end in
- * GetFriends, whose Graph reply feeds GetFriendsDatas. That method refills Friends with the player
- * first, starts one picture download per entry and fires LeaderboardUpdate.
+ * GetFriends, which follows every page of the Graph friend list and then passes all entries to
+ * FillFriends; GetFriendsDatas does the same for a single raw reply. FillFriends refills Friends
+ * with the player first, starts one picture download per entry and fires LeaderboardUpdate.
  * GetFriendsLeaderboardPoints then fills scores from Firebase and sorts Friends descending, after
  * which GetMyDatas reads the player's rank as their index. Several asynchronous callbacks change
  * Friends, so they look entries up by ID rather than holding indices.
@@ -19,19 +20,31 @@
 public class FacebookManager : MonoBehaviour
 {
     /// <summary>
-    /// Invoked with no arguments each time GetFriendsDatas finishes rebuilding Friends; when null,
-    /// nothing is notified.
+    /// Invoked with no arguments each time Friends is rebuilt, that is once per GetFriendsDatas call
+    /// and once after the last page of a GetFriends fetch; when null, nothing is notified.
     /// </summary>
     public delegate void LeaderboardUpdateDelegate();
     public LeaderboardUpdateDelegate LeaderboardUpdate;
 
     /// <summary>
-    /// Order changes over time: insertion order after GetFriendsDatas (player first), and
+    /// Order changes over time: insertion order after a rebuild (player first), and
     /// score-descending once GetFriendsLeaderboardPoints completes.
     /// </summary>
     public List<FacebookFriendStruct> Friends = new List<FacebookFriendStruct>();
 
     private string myUserId;
+
+    /// <summary>
+    /// Upper bound on how many /me/friends pages one GetFriends call follows, so a cursor that never
+    /// runs out cannot keep requesting forever.
+    /// </summary>
+    const int MaxFriendPages = 20;
+
+    /// <summary>
+    /// Raised by every GetFriends call; page replies carrying an older number are ignored, so two
+    /// overlapping fetches (init and login both start one) never mix their pages.
+    /// </summary>
+    int friendsFetchId = 0;
     public GameObject item;
 
     /// <summary>
@@ -107,8 +120,9 @@
             Profile.Instance.facebookID = facebookID;
             SocialManager.Instance.AchievementSetActualStep("Social Friend", 1);
             // GetName and GetFriends start independent Graph calls whose replies can arrive in
-            // either order, so the player entry built in GetFriendsDatas may still carry the
-            // previous alias.
+            // either order, so the player entry built once the last friends page arrives may
+            // still carry the previous alias. This GetFriends call also makes any fetch still
+            // running from init drop its remaining replies.
             GetName();
             GetFriends();
         }
@@ -239,9 +253,9 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds Friends from the Graph "data" array, with the player first when withMe is true.
-    /// Pictures start as blank 128×128 textures until the download replaces them, and scores stay 0
-    /// until GetFriendsLeaderboardPoints.
+    /// Rebuilds Friends from the Graph "data" array of one reply, with the player first when withMe
+    /// is true. Only the entries in that reply are used; its paging block is not followed, which
+    /// GetFriends does instead.
     /// </summary>
     public void GetFriendsDatas(string FBresult, bool withMe)
     {
@@ -253,6 +267,18 @@
         // The friend list comes as a top-level data array; a reply without it throws here and
         // leaves Friends empty.
         List<System.Object> rawEntries = (List<System.Object>)dict["data"];
+
+        FillFriends(rawEntries, withMe);
+    }
+
+    /// <summary>
+    /// Appends the player (when withMe is true) and then every raw Graph entry to Friends, starts
+    /// their picture downloads and fires LeaderboardUpdate. Pictures start as blank 128×128
+    /// textures until the download replaces them, and scores stay 0 until
+    /// GetFriendsLeaderboardPoints. Callers clear Friends first.
+    /// </summary>
+    void FillFriends(List<System.Object> rawEntries, bool withMe)
+    {
 
         if (withMe)
         {
@@ -428,22 +454,81 @@
     }
 
     /// <summary>
-    /// On success the raw reply goes to GetFriendsDatas with the player included; on error Friends
-    /// is left unchanged.
+    /// Walks every page of /me/friends, following the after cursor while the reply reports a next
+    /// page, and passes all gathered entries to FillFriends with the player included once the last
+    /// page arrives, so LeaderboardUpdate fires once per fetch. On an error or a page without a data
+    /// array Friends is left unchanged; a newer GetFriends call makes older replies be ignored.
     /// </summary>
     public void GetFriends()
     {
-        FB.API("/me/friends", HttpMethod.GET, delegate (IGraphResult result)
-        {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("FACEBOOK LOG " + result.RawResult.ToString());
-                GetFriendsDatas(result.RawResult, true);
+        friendsFetchId++;
+        RequestFriendsPage(null, new List<System.Object>(), 1, friendsFetchId);
+    }
+
+    void RequestFriendsPage(string afterCursor, List<System.Object> collected, int page, int fetchId)
+    {
+        string query = "/me/friends";
+        if (!string.IsNullOrEmpty(afterCursor))
+            query += "?after=" + Uri.EscapeDataString(afterCursor);
+
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
+        {
+            // A newer GetFriends call has started since this request; its pages win.
+            if (fetchId != friendsFetchId)
+                return;
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("received error=" + result.Error);
+                return;
+            }
+
+            Debug.Log("FACEBOOK LOG " + result.RawResult.ToString());
+            var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            List<System.Object> rawEntries = (dict != null && dict.ContainsKey("data")) ? dict["data"] as List<System.Object> : null;
+            if (rawEntries == null)
+            {
+                Debug.LogWarning("received friends page " + page + " without data");
+                return;
+            }
+            collected.AddRange(rawEntries);
+
+            string nextCursor = GetNextPageCursor(dict);
+            // Stops on the last page, on an empty page, on a cursor that does not move and at the
+            // page cap, then builds the list from everything gathered so far.
+            if (nextCursor != null && rawEntries.Count > 0 && nextCursor != afterCursor && page < MaxFriendPages)
+            {
+                RequestFriendsPage(nextCursor, collected, page + 1, fetchId);
             }
             else
             {
-                Debug.LogWarning("received error=" + result.Error);
+                Friends.Clear();
+                FillFriends(collected, true);
             }
         });
     }
+
+    /// <summary>
+    /// Returns the after cursor when the reply's paging block has a next link, or null when this
+    /// was the last page.
+    /// </summary>
+    string GetNextPageCursor(Dictionary<string, object> dict)
+    {
+        object pagingValue;
+        if (!dict.TryGetValue("paging", out pagingValue))
+            return null;
+        Dictionary<string, object> paging = pagingValue as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+
+        object cursorsValue;
+        if (!paging.TryGetValue("cursors", out cursorsValue))
+            return null;
+        Dictionary<string, object> cursors = cursorsValue as Dictionary<string, object>;
+        if (cursors == null)
+            return null;
+
+        string after = getDataValueForKey(cursors, "after");
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
 }
